GetHardwareData passes the DLL the address of the static m_TempData scratch buffer, but that array is never pinned. UnsafeAddrOfPinnedArrayElement only computes an address and does not hold the array in place. If a garbage collection moves the array between taking the address and ReadData or PtrToStructure finishing, the native side writes into memory the runtime now uses for something else, and the header is read from stale bytes.

The buffer should stay fixed and belong to one caller for the whole read and unpack. Return codes and what the caller receives must not change.

GetHardwareData starts from Marshal.UnsafeAddrOfPinnedArrayElement(m_TempData, 0) and hands that address to ReadData by ref. The name of that call is misleading. It returns the current address of an element but does not pin anything. The method's contract assumes the caller has already pinned the array, and nothing here does that. m_TempData is an ordinary static byte[1128], so the GC is free to move it.

The window where this matters is real. ReadData is a native call, so a GC can run on another thread while it is in progress. If ReadData keeps the pointer it was given, which the existing comment says it may, then the native code writes a full NetAcqData of 128 header bytes plus 1000 payload bytes to an address the array may already have left. That is heap corruption, not just a wrong reading. After ReadData returns, PtrToStructure reads from the same acqData. If the array moved in between, it reads from wherever the old address points now.

A second, related weakness is noted in the comment itself: every caller of this method works on the same 1128 bytes. The summary says the method is meant for the query thread. Nothing stops a second thread from calling it, though, and two concurrent calls would have the DLL filling one buffer while the other call unpacks it. Once I make the buffer fixed for the length of a call, it also makes sense for one call to own the buffer for that whole time. Pinning without that ownership only guarantees the bytes stay put while they are being overwritten under another reader.

I see two ways to pin. One is to allocate a pinned GCHandle for m_TempData once in a static initializer and keep it for the life of the process. That takes less code, but it leaves a permanently pinned object in the heap, which can fragment it, and the handle is never freed. The other is to pin per call with GCHandle.Alloc(m_TempData, GCHandleType.Pinned), take the address with AddrOfPinnedObject, and free the handle in a finally block. The buffer is small and this is a status query path, not the hot acquisition path, so the per-call cost is negligible. I choose the per-call pin. It keeps the pin exactly as long as the native code and the marshaller need it, and the finally block releases it even if ReadData throws, for example when the DLL cannot be loaded.

The order of operations inside the pinned region matters. PtrToStructure has to run before the handle is freed, because acqData may still point into m_TempData. The copy into a fresh managed NetAcqData is what makes it safe to release the pin afterwards. The resulting m_AcqData array and header struct are independent managed objects, so assigning them to myData and udpHeader can happen inside the same block without holding anything longer than needed. If ReadData instead replaces the pointer with native memory of its own, the pin is simply unused for the read, which does no harm.

For exclusive use I add a private static readonly lock object next to m_TempData and wrap the pin, ReadData and unpack in lock on it. The lock stays private to this file. The other read helpers probably start from IntPtr.Zero and never touch m_TempData, so they do not need to take it, and the acquisition path does not pay for it.

Behaviour towards callers must stay the same. The method still returns whatever ReadData returns. It still unpacks only when the value is 1. For -1, 2 or any other code, myData and udpHeader keep what the caller passed in. Take a query where ReadData returns 1 and fills the buffer. Today the caller gets the header and a new 1000-byte array copied from acqData, correct only as long as no GC moved m_TempData in the meantime. With the change the caller gets exactly the same header and payload, and a GC can no longer invalidate the address. For a return of 2, both today and afterwards the outputs stay untouched and 2 is returned. The only new effect is that a second concurrent caller waits for the first to finish instead of sharing the buffer.

I also have to keep definite assignment in mind. value is assigned inside the try block, before anything that could be skipped, so it is definitely assigned after the try/finally and the lock, and the existing return value statement can stay as it is. The m_TempData size comment about 128 + 1000 = 1128 stays true, and I extend it to say that the buffer is only handed out pinned and under the lock. The comment in GetHardwareData that said all callers share the same bytes needs rewording, because after this change they share the storage but not at the same moment.

GCHandle and GCHandleType come from System.Runtime.InteropServices, which the file already imports, so no new using directive is needed. Pinning a byte[] is always allowed because byte is blittable, and AddrOfPinnedObject on an array gives the address of element 0, the same address UnsafeAddrOfPinnedArrayElement computed.

A test cannot easily force a GC in the middle of the native call. It can check that a ReadData return of 1 still yields a 1000-byte payload and a header whose SysTimer is non-null, and that other codes leave both ref arguments untouched. A stress test that calls GetHardwareData from several threads while forcing collections with GC.Collect should run without access violations or torn headers, for example a magicId1 of 0xBB always paired with a magicId2 of 0xEE.

@@ -22,9 +22,16 @@
         /// <summary>
         /// The buffer holds exactly one NetAcqData: the 128-byte Data_Head_Info plus the 1000-byte
         /// m_AcqData, so 128 + 1000 = 1128. If either struct changes size, this length has to
-        /// change with it, or PtrToStructure reads past the end of the buffer.
+        /// change with it, or PtrToStructure reads past the end of the buffer. The buffer is only
+        /// handed to the DLL while it is pinned and while m_TempDataLock is held.
         /// </summary>
         private static byte[] m_TempData = new byte[1128];
+
+        /// <summary>
+        /// Serialises use of m_TempData, so one call owns the buffer from ReadData until its
+        /// contents have been copied out.
+        /// </summary>
+        private static readonly object m_TempDataLock = new object();
 
         /// <summary>
         /// 底层数据包头定义
@@ -611,18 +618,33 @@
         public static int GetHardwareData(ref byte[] myData, ref Data_Head_Info udpHeader)
         {
             // The starting pointer is the address of the shared static m_TempData buffer, and
-            // ReadData may keep it or replace it through the ref. Because the buffer is shared,
-            // every caller of this method works on the same 1128 bytes.
-            IntPtr acqData = Marshal.UnsafeAddrOfPinnedArrayElement(m_TempData, 0);
-            int value = ReadData(ref acqData);
-
-            // Only a return value of 1 is unpacked. For -1, 2 or any other code, myData and
-            // udpHeader keep whatever the caller passed in.
-            if (value == 1)
+            // ReadData may keep it or replace it through the ref. The buffer is pinned for the
+            // whole call so the garbage collector cannot move it while the DLL writes into it or
+            // while PtrToStructure copies out of it, and m_TempDataLock keeps callers from
+            // working on the same 1128 bytes at the same time.
+            int value;
+            lock (m_TempDataLock)
             {
-                NetAcqData acqPacket = (NetAcqData)Marshal.PtrToStructure(acqData, typeof(NetAcqData));
-                myData = acqPacket.m_AcqData;
-                udpHeader = acqPacket.m_HeadInfo;
+                GCHandle tempHandle = GCHandle.Alloc(m_TempData, GCHandleType.Pinned);
+                try
+                {
+                    IntPtr acqData = tempHandle.AddrOfPinnedObject();
+                    value = ReadData(ref acqData);
+
+                    // Only a return value of 1 is unpacked. For -1, 2 or any other code, myData and
+                    // udpHeader keep whatever the caller passed in. The copy has to finish before the
+                    // handle is freed, because acqData may still point into m_TempData.
+                    if (value == 1)
+                    {
+                        NetAcqData acqPacket = (NetAcqData)Marshal.PtrToStructure(acqData, typeof(NetAcqData));
+                        myData = acqPacket.m_AcqData;
+                        udpHeader = acqPacket.m_HeadInfo;
+                    }
+                }
+                finally
+                {
+                    tempHandle.Free();
+                }
             }
             return value;
         }
